The screen texture comes out sideways. The renderer's buffer is uploaded as it is, so the texture is Height pixels wide and Width pixels tall, and the image is transposed. Every scene that shows it needs a rotated quad or a custom UV mapping to look right, and nothing else in Unity can use it directly. I want an option to get an upright texture instead: Width by Height, with the top of the screen at the top. Existing code that builds the video with just a config and content must keep today's layout.

Today the constructor makes one RGBA byte buffer of 4 * Width * Height bytes. It creates a Texture2D that is Height wide and Width tall, so the byte counts match. Render fills the buffer through the renderer, hands it to SetPixelData unchanged and calls Apply. The comment explains the swapped dimensions only as a way to make the byte counts agree. The real reason is probably that the renderer stores the screen one column after another: pixel x, y sits at byte 4 * (x * Height + y). Read as a Height-wide texture, each screen column becomes one texture row.

So the texture does not look like the screen. A column is laid out along a row, and Unity's row 0 is the bottom of the texture. The picture is therefore rotated a quarter turn. Whatever shows it has to undo that with geometry or UVs. The host passes this texture straight out through its own Texture property, so every consumer carries that burden.

I do not want to change the default. The host builds the video as new UnityVideo(_config, content), and anything already on screen was probably set up for the transposed layout. Flipping the behaviour for everyone would silently break those scenes. So I am adding an optional constructor parameter, upright, that defaults to false. The existing call still compiles and still gets exactly the texture it gets today.

I considered two other approaches. One is to leave the bytes alone and let consumers rotate with a material or shader. That is what the code forces today, and it is the complaint. The other is to change how the renderer writes. That is outside this class and would affect every backend of the engine. Rearranging on the CPU inside this class keeps the change local. At renderer sizes the cost is one pass over Width * Height pixels per frame, which is small next to rendering the frame itself.

In upright mode the constructor allocates a second buffer the same length as _buffer and creates the texture as Width wide and Height tall. The non-upright branch keeps the original Height-by-Width creation and its comment. The name, filter mode, wrap mode and hide flags are still set once after the branch, so both modes share them unchanged.

Render still has the renderer fill _buffer. When upright is set, it then calls a static helper, CopyUpright, which copies _buffer into _uprightBuffer in row-major, bottom-up order, and uploads that buffer instead. Apply(false) is unchanged, and the texture still has no mip levels in either mode.

For each column x, the helper starts the source offset at 4 * x * height. It starts the destination at 4 * x + rowBytes * (height - 1), which is the top row in Unity's bottom-up layout. It then steps the source forward by 4 and the destination back by one row of 4 * width bytes. That maps screen pixel x, y to byte 4 * ((height - 1 - y) * width + x). Screen row 0 lands in the texture's last row, which Unity draws at the top. The four channel bytes are copied individually. That keeps the code inside the standard language without unsafe casts, and alpha passes through as the renderer wrote it.

A worked example on a 320 by 200 screen helps. Take screen pixel x = 1, y = 0, one step right of the top-left corner. Its bytes start at 4 * (1 * 200 + 0) = 800. Today that offset is texel column 0, row 1 of a 200-wide texture, which is near the bottom-left edge and rotated. In upright mode it is copied to 4 * (199 * 320 + 1) = 254724, which is column 1 of row 199, the top row of a 320-wide texture. Take the bottom-right pixel, x = 319, y = 199. Its source is 4 * (319 * 200 + 199) = 255996, the last pixel of the buffer. Its destination is 4 * (0 * 320 + 319) = 1276, the right end of row 0, which Unity shows at the bottom.

For edge cases, the helper reads exactly width * height pixels and writes each destination pixel exactly once. Every byte of _uprightBuffer is overwritten each frame, so no stale data carries over. The destination index written never goes below 4 * x, because the last write lands at row 0. Both buffers have the same length, so SetPixelData fills the Width-by-Height texture exactly, as it fills the transposed one today.

Callers need to know which layout they hold, so I am adding a read-only IsUpright property next to Texture. Texture.width and Texture.height already tell them the dimensions. The Width and Height properties keep reporting the renderer's screen size in both modes.

Dispose clears both buffers and destroys the texture as before. Clearing _uprightBuffer too keeps the existing idea that a disposed video holds no frame memory, and the existing null check on Texture still makes a second call harmless. The file header describes the buffer as uploaded straight to the texture, which is no longer the whole story. I am widening it to say the buffer may first be rearranged into upright order, and the constructor comment now explains both layouts.

A test should render a frame that has a known pattern and check it in upright mode. Screen pixel (1, 0) should appear at texel (1, Height - 1), and the texture dimensions should be Width by Height. The same frame in default mode should produce a byte-for-byte copy of _buffer in a Height-by-Width texture. It is also worth checking a non-square size other than 320 by 200, so a swapped width and height inside the helper cannot hide behind matching numbers.

@@ -1,6 +1,7 @@
 /*
  * Connects the engine renderer to Unity. Each Render call has the renderer fill an RGBA byte
- * buffer, which is then uploaded to one Texture2D exposed through Texture. Window size, message
+ * buffer, which is then uploaded (optionally rearranged into upright order first) to one
+ * Texture2D exposed through Texture. Window size, message
  * display and gamma settings pass straight through to the renderer.
  */
 using ManagedDoom;
@@ -14,16 +15,33 @@
     internal sealed class UnityVideo : IVideo, System.IDisposable
     {
         private readonly Renderer _renderer;
+        private readonly bool _upright;
         private byte[] _buffer;
+        private byte[] _uprightBuffer;
 
-        public UnityVideo(Config config, GameContent content)
+        // When upright is false, the texture holds the renderer's buffer as it is. The renderer stores
+        // the screen one column after another, so the image comes out transposed. When upright is
+        // true, each frame is rearranged so the texture is Width pixels wide and Height pixels tall,
+        // with the top screen row in the texture's top row.
+        public UnityVideo(Config config, GameContent content, bool upright = false)
         {
             _renderer = new Renderer(config, content);
+            _upright = upright;
             // Four bytes per pixel for RGBA32.
             _buffer = new byte[4 * _renderer.Width * _renderer.Height];
-            // The texture is Height pixels wide and Width pixels tall. Its byte count, 4 * Height
-            // * Width, equals the buffer's, so SetPixelData fills it exactly.
-            var texture = new Texture2D(_renderer.Height, _renderer.Width, TextureFormat.RGBA32, false, false);
+            Texture2D texture;
+            if (upright)
+            {
+                // Same byte count as the buffer; CopyUpright fills it on each Render.
+                _uprightBuffer = new byte[_buffer.Length];
+                texture = new Texture2D(_renderer.Width, _renderer.Height, TextureFormat.RGBA32, false, false);
+            }
+            else
+            {
+                // The texture is Height pixels wide and Width pixels tall. Its byte count, 4 * Height
+                // * Width, equals the buffer's, so SetPixelData fills it exactly.
+                texture = new Texture2D(_renderer.Height, _renderer.Width, TextureFormat.RGBA32, false, false);
+            }
             texture.name = "DoomTogether Screen";
             // Point filtering keeps the pixels sharp when the small image is scaled up.
             texture.filterMode = FilterMode.Point;
@@ -34,6 +52,13 @@
         }
 
         public Texture2D Texture { get; private set; }
+
+        // True when Texture is Width by Height with the screen the right way up; false when it
+        // holds the renderer's transposed layout.
+        public bool IsUpright
+        {
+            get { return _upright; }
+        }
 
         public int Width
         {
@@ -48,10 +73,39 @@
         public void Render(Doom doom, Fixed frameFrac)
         {
             _renderer.Render(doom, _buffer, frameFrac);
-            Texture.SetPixelData(_buffer, 0);
+            if (_upright)
+            {
+                CopyUpright(_buffer, _uprightBuffer, _renderer.Width, _renderer.Height);
+                Texture.SetPixelData(_uprightBuffer, 0);
+            }
+            else
+            {
+                Texture.SetPixelData(_buffer, 0);
+            }
             // Sends the new pixels to the GPU; false skips mipmap updates, and the texture was
             // created without mip levels.
             Texture.Apply(false);
+        }
+
+        // Rearranges a column-major frame (pixel x, y at 4 * (x * height + y)) into Unity's
+        // row-major, bottom-up order (pixel x, y at 4 * ((height - 1 - y) * width + x)).
+        private static void CopyUpright(byte[] source, byte[] destination, int width, int height)
+        {
+            var rowBytes = 4 * width;
+            for (var x = 0; x < width; x++)
+            {
+                var src = 4 * x * height;
+                var dst = 4 * x + rowBytes * (height - 1);
+                for (var y = 0; y < height; y++)
+                {
+                    destination[dst] = source[src];
+                    destination[dst + 1] = source[src + 1];
+                    destination[dst + 2] = source[src + 2];
+                    destination[dst + 3] = source[src + 3];
+                    src += 4;
+                    dst -= rowBytes;
+                }
+            }
         }
 
         public void InitializeWipe()
@@ -124,6 +178,7 @@
         {
             // Destroys the texture and clears the reference, so a second call does nothing.
             _buffer = null;
+            _uprightBuffer = null;
             if (Texture != null)
             {
                 Object.Destroy(Texture);
